The table tests cannot tell an update or delete that hits only the chosen row from one that hits every row. Each table holds a single row at the moment it is changed or removed, so a missing or wrong key condition would still pass. The criminal test also checks its delete on the same context that performed it, although the file's premise is that every assertion reads from a new context. The tests should prove that changes and deletes touch only the targeted row and leave every other row, its key and its values as they were.

The file runs each table through insert, query, update and delete, and each step opens a new context so that the assertions read what reached the database. The weak spot is how much data the tables hold. In the first test, Users, EnterFirs and OkFirs each hold exactly one row when they are updated and deleted. The final check is `Assert.Equal(0, db.Users.Count() + db.EnterFirs.Count() + db.OkFirs.Count())`. A delete that emptied the whole table would give that same 0. An update that set every password to "changed" would also pass, because the only row checked is the one that was meant to change.

The criminal test has the same gap and one more. There is one `Criminal2` row, so `DeleteOnSubmit(found)` followed by `Assert.False(db.GetTable<Criminal2>().Any())` cannot tell a keyed delete from one that clears the table. That `Any()` also runs in the context that has just submitted the delete. The header comment says each step uses a new context so the assertion reads what actually reached the file. This check breaks that rule. The update step also uses `First(c => c.CommittedCrime == "Robbery")`, which hides an extra matching row where `Single` would expose it.

My fix gives each table a second, untouched row and checks that it survives every update and delete with its key and values unchanged. That second row is the only kind of data that can expose a statement touching too many rows. The other choice is to check the SQL the context generates, but that tests the mapping layer, not the database, and it goes against the file's approach of reading back what was stored.

The existing key assertions need care. The first test asserts that the generated keys are `1, 1, 1`, and the criminal test asserts that the 42 is overwritten with 1. If I add the second rows in the same `SubmitChanges` as the first, their insert order decides which row gets key 1. I do not want the test to depend on that order. So I store the original rows first, then add the second rows and call `SubmitChanges` again in the same context. The original rows keep key 1 and the new rows get key 2. The existing comment about the first generated key being 1 stays true, and I can assert 2 for the others.

With two rows per table, the parameterless `Single()` calls in the first test's third block would throw. I change them to look up the rows by name: `Name == "admin"` for users, `FName == "Raza"` for entered FIRs and `Name == "Hina"` for approved ones. These are the same conditions the update step already uses. The assertions on "changed", "Robbery" and "Approved" and on keys `1, 1, 1` stay as they are.

The final block of the first test now asserts more. Each table must hold exactly one row, and that row must be the second one with key 2, name "clerk", "Sara" or "Omar", and its original password or details: "clerkpass", "Assault", "Forgery". The check that the tables were emptied becomes a check that they hold exactly what was not deleted. Because the counts and the unchanged values are both asserted, the check is stricter than before.

For example, take a delete that ignores its key. Today the final total is 0 + 0 + 0 = 0 and the test passes. After the change, the count check finds 0 rows in each table instead of 1 and fails, so the test fails. Now take an update that ignores its key and writes "changed" to every user. Today the third block reads admin's "changed" and passes. After the change, the final block reads clerk's password as "changed" instead of "clerkpass" and fails.

In the criminal test I add a second record, "Asif" wanted in "Quetta" for "Smuggling". It is stored in a second submit after the first, and I assert that its `CriminalId` is written back as 2, next to the existing assertion that the first record's id is 1. The update step switches from `First` to `Single`, so a second "Robbery" row would make it fail instead of being skipped. The delete step keeps its lookup by id 1 and its "Karachi" assertion.

After the delete I close that context and open a new one. There I assert that exactly one row is left, that it has id 2, that its name, crime and city are still "Asif", "Smuggling" and "Quetta", and that no row with id 1 remains. Requiring "Quetta" also shows that the earlier "Karachi" update did not spill onto the other record. Requiring exactly one row shows that the delete did not clear the table.

The test for a missing name already uses a fresh context for its count check, and the rollback it asserts does not depend on how many rows exist. I leave it alone.

The monthly test already has three rows, so it is in better shape. Its last check is a total: after month 3's `cars` goes from null to 1, the sum is 2 + 5 + 1 = 8. An update on every row would give 1 + 1 + 1 = 3 and fail, but a total can still hide changes that cancel out. If month 1 became 5 and month 2 became 2, the sum would still be 5 + 2 + 1 = 8. I add a check of the per-month values, ordered by `month`, against `2, 5, 1` as nullable ints. That pins each row and shows that months 1 and 2 were not touched. The `Sum` assertion and its comment stay as they are.

The edge cases here are about the test data. The values for the second rows must not match any condition used to pick a target, so they do not share "admin", "Raza", "Hina" or "Robbery". They must also differ from the values written by the updates, so that a spilled update shows up. "clerkpass", "Assault", "Forgery" and "Quetta" meet both needs. The extra submit in the first context means keys follow the order of submits, not the order within one submit. Nothing outside this file uses these tests, and no names other code relies on are changed.

Together these tests pin down that each update and delete is limited to the row its key names. They also check that rows never targeted keep their keys and values, and that every check runs in a context opened after the change was submitted.

@@ -22,6 +22,13 @@
 				db.EnterFirs.InsertOnSubmit(new EnterFir { Name = "Ali", FName = "Raza", Details = "Theft" });
 				db.OkFirs.InsertOnSubmit(new OkFir { Name = "Hina", FName = "Khan", Details = "Fraud" });
 				db.SubmitChanges();
+				// A second row in every table, stored in its own submit so it takes key 2. It is
+				// never changed or deleted, so it shows whether an update or delete reaches rows
+				// other than the one it targets.
+				db.Users.InsertOnSubmit(new User { Name = "clerk", Password = "clerkpass" });
+				db.EnterFirs.InsertOnSubmit(new EnterFir { Name = "Sara", FName = "Malik", Details = "Assault" });
+				db.OkFirs.InsertOnSubmit(new OkFir { Name = "Omar", FName = "Shah", Details = "Forgery" });
+				db.SubmitChanges();
 			}
 			using (var db = Open())
 			{
@@ -32,9 +39,9 @@
 			}
 			using (var db = Open())
 			{
-				var user = db.Users.Single();
-				var entered = db.EnterFirs.Single();
-				var approved = db.OkFirs.Single();
+				var user = db.Users.Single(u => u.Name == "admin");
+				var entered = db.EnterFirs.Single(f => f.FName == "Raza");
+				var approved = db.OkFirs.Single(f => f.Name == "Hina");
 				Assert.Equal(new[] { "changed", "Robbery", "Approved" }, new[] { user.Password, entered.Details, approved.Details });
 				// Each test starts on a new file, so the first generated key in every table is 1.
 				Assert.Equal(new[] { 1, 1, 1 }, new[] { user.Id, entered.Id, approved.Id });
@@ -45,7 +52,15 @@
 			}
 			using (var db = Open())
 			{
-				Assert.Equal(0, db.Users.Count() + db.EnterFirs.Count() + db.OkFirs.Count());
+				// Only the deleted rows are gone. The second row in each table is still there, with
+				// its own key and the values it was stored with, untouched by the update or delete.
+				Assert.Equal(new[] { 1, 1, 1 }, new[] { db.Users.Count(), db.EnterFirs.Count(), db.OkFirs.Count() });
+				var user = db.Users.Single();
+				var entered = db.EnterFirs.Single();
+				var approved = db.OkFirs.Single();
+				Assert.Equal(new[] { 2, 2, 2 }, new[] { user.Id, entered.Id, approved.Id });
+				Assert.Equal(new[] { "clerk", "Sara", "Omar" }, new[] { user.Name, entered.Name, approved.Name });
+				Assert.Equal(new[] { "clerkpass", "Assault", "Forgery" }, new[] { user.Password, entered.Details, approved.Details });
 			}
 		}
 
@@ -55,15 +70,21 @@
 			// The 42 set here is not stored. The database generates the key, and SubmitChanges
 			// writes 1 back over it, as the assertion after the insert shows.
 			var record = new Criminal2 { CriminalId = 42, Name = "Javed", FName = "Iqbal", CommittedCrime = "Robbery", WantedIn = "Lahore" };
+			// A second record, stored after the first so it takes key 2, that is never changed
+			// or deleted.
+			var other = new Criminal2 { Name = "Asif", FName = "Nawaz", CommittedCrime = "Smuggling", WantedIn = "Quetta" };
 			using (var db = Open())
 			{
 				db.GetTable<Criminal2>().InsertOnSubmit(record);
 				db.SubmitChanges();
+				db.GetTable<Criminal2>().InsertOnSubmit(other);
+				db.SubmitChanges();
 			}
 			Assert.Equal(1, record.CriminalId);
+			Assert.Equal(2, other.CriminalId);
 			using (var db = Open())
 			{
-				db.GetTable<Criminal2>().First(c => c.CommittedCrime == "Robbery").WantedIn = "Karachi";
+				db.GetTable<Criminal2>().Single(c => c.CommittedCrime == "Robbery").WantedIn = "Karachi";
 				db.SubmitChanges();
 			}
 			using (var db = Open())
@@ -72,7 +93,15 @@
 				Assert.Equal("Karachi", found.WantedIn);
 				db.GetTable<Criminal2>().DeleteOnSubmit(found);
 				db.SubmitChanges();
-				Assert.False(db.GetTable<Criminal2>().Any());
+			}
+			using (var db = Open())
+			{
+				// Read on a new context, like every other step. Only record 1 is gone, and the
+				// other record keeps its key and the values it was stored with.
+				var left = db.GetTable<Criminal2>().Single();
+				Assert.Equal(2, left.CriminalId);
+				Assert.Equal(new[] { "Asif", "Smuggling", "Quetta" }, new[] { left.Name, left.CommittedCrime, left.WantedIn });
+				Assert.False(db.GetTable<Criminal2>().Any(c => c.CriminalId == 1));
 			}
 		}
 
@@ -121,6 +150,9 @@
 			{
 				// After month 3 is changed from null to 1, the total is 2 + 5 + 1 = 8.
 				Assert.Equal(8, db.GetTable<MuslimTown>().Sum(m => m.cars));
+				// The total alone could hide changes that cancel out, so each month is checked:
+				// only month 3 changed, and months 1 and 2 keep 2 and 5.
+				Assert.Equal(new int?[] { 2, 5, 1 }, db.GetTable<MuslimTown>().OrderBy(m => m.month).Select(m => m.cars).ToArray());
 			}
 		}
 	}
